The CJK font tables spell out values that never vary. Every family name is written four times with the same style endings, and every metrics row is eleven bare numbers, four of them identical in all eight rows, while the last five rows are complete copies of each other. A slip in one copy is hard to spot and would go straight into a font dictionary. I want each family name and each shared metric stated once, and the numbers that differ labelled, with every table keeping exactly its present contents, order and shape.

FontNames is a flat array of thirty-two strings, eight families with four faces each, and the header comment fixes the layout: plain, Bold, Italic, BoldItalic, with face index / 4 giving the row everywhere else. The strings themselves carry no more information than eight base names and three suffixes. Everything else is repetition, and a typo in one of the copies, say a missing comma before BoldItalic, would compile and end up as a wrong BaseFont for that single face.

Metrics has a different form of the same weakness. Each row is eleven unlabelled doubles, so telling CapHeight from XHeight means counting columns against the comment. ItalicAngle is 0, Leading is 250, MaxWidth is 1000 and MissingWidth is 500 in all eight rows. The last five rows are number for number the same, yet a reader has to compare them column by column to find that out. The rows that really say something are the first three, and they look no different from the rest.

The constraint is that PdfNetStandardFont indexes these arrays directly, by position, for names as well as for metrics. So FontNames has to stay a string[] and Metrics a double[][], with the same entries at the same positions. That rules out replacing a metrics row with a small class with named properties, which would otherwise be the natural way to label the numbers, because every caller using a column index would have to change too. I keep the arrays and change only how they are filled.

For the names I pass the eight base names to ComposeFontNames, which produces the flat array. It walks the result index and takes the base name at i / 4 and the suffix at i % 4, the four coming from the length of the style list. That is deliberately the same arithmetic the header describes for a face index, so the code and the comment back each other up. Take index 6: today it is the literal "/HeiseiMin-W3,Italic"; composed, 6 / 4 is 1, which picks "/HeiseiMin-W3", and 6 % 4 is 2, which picks ",Italic", giving the same string. The last index, 31, picks family 7 and suffix 3 and gives "/STSong-Light,BoldItalic", as now.

For the metrics, MetricsRow takes the seven values that differ between families and places them among the four constants. The calls use named arguments, so a row reads as ascent, descent, capHeight and so on without counting. The column order then lives in one expression. The KozMinPr6N row is the one worth checking by hand, since it is the odd one out: ascent 1317, descent -340, cap height 742, x-height 501, StemV 80, StemH 0 and average width 500. The helper puts those in columns 1, 2 and 4 to 8, and fills columns 0, 3, 9 and 10 with 0, 250, 1000 and 500, which is the row as it stands today.

The five identical rows get their own helper, KoreanOrChineseMetricsRow. I considered a single static array referenced five times, but the arrays are mutable and today each row is a separate object; sharing one would mean that a write through one family shows up in four others. Calling a method per row keeps five independent arrays. It also avoids depending on where such a field is declared.

Declaration order matters here more generally. Static field initialisers in C# run in textual order, so a helper that reads a static field declared further down would see null. None of the new methods touches static state: the style list is a local inside ComposeFontNames and the numeric constants are literals. They can therefore sit beside the table they serve without any ordering trap for the next person who moves things around.

The cost is a little work when the class is first used: thirty-two short strings are assembled once, most of them by concatenation, instead of being loaded as literals. That is negligible beside building a PDF font. Composed strings are no longer interned literals, which would only matter to code comparing them by reference; the known uses simply wrap them in a PdfCosName, which probably treats them by value.

One sentence of the header has to move with this. It tells the maintainer to keep the eight-entry tables in the family order of FontNames; with the names composed, the order that a person edits is that of the base names, so the comment should say that. The rule itself remains: a new family still needs a row at the matching position in each of the other tables, and nothing here checks it.

A test should pin the contents rather than the helpers. It should compare all thirty-two names and all eight metrics rows, each of length eleven, against literal expected values, since this is precisely the work that must not alter output. An extra assertion that the last five rows are equal in content but distinct as objects would guard the independence of the rows. For a caller-level check, a size 10 font in the second family has a cap height of 10 * 718 / 1000, that is 7.18, both before and after.

@@ -2,8 +2,8 @@
  * Static lookup tables for eight built-in CJK font families, read by PdfNetStandardFont when it
  * builds a font dictionary. FontNames holds four style variants per family in the order plain,
  * Bold, Italic, BoldItalic, so a face index selects a name directly and face index / 4 selects the
- * row in every other table. All the eight-entry tables must stay in the same family order as
- * FontNames.
+ * row in every other table. FontNames is composed from one base name per family, and all the
+ * eight-entry tables must stay in the order of those base names.
  */
 using System;
 
@@ -11,17 +11,29 @@
 {
 	internal class PdfCjkFontData
 	{
-		internal static string[] FontNames = new string[]
+		internal static string[] FontNames = ComposeFontNames(
+			"/HeiseiKakuGo-W5",
+			"/HeiseiMin-W3",
+			"/KozMinPr6N-Regular",
+			"/HYGoThic-Medium",
+			"/HYSMyeongJo-Medium",
+			"/MHei-Medium",
+			"/MSung-Light",
+			"/STSong-Light");
+
+		/// <summary>
+		/// Lists the plain, Bold, Italic and BoldItalic names of each family, in that order.
+		/// </summary>
+		private static string[] ComposeFontNames(params string[] baseNames)
 		{
-			"/HeiseiKakuGo-W5", "/HeiseiKakuGo-W5,Bold", "/HeiseiKakuGo-W5,Italic", "/HeiseiKakuGo-W5,BoldItalic",
-			"/HeiseiMin-W3", "/HeiseiMin-W3,Bold", "/HeiseiMin-W3,Italic", "/HeiseiMin-W3,BoldItalic",
-			"/KozMinPr6N-Regular", "/KozMinPr6N-Regular,Bold", "/KozMinPr6N-Regular,Italic", "/KozMinPr6N-Regular,BoldItalic",
-			"/HYGoThic-Medium", "/HYGoThic-Medium,Bold", "/HYGoThic-Medium,Italic", "/HYGoThic-Medium,BoldItalic",
-			"/HYSMyeongJo-Medium", "/HYSMyeongJo-Medium,Bold", "/HYSMyeongJo-Medium,Italic", "/HYSMyeongJo-Medium,BoldItalic",
-			"/MHei-Medium", "/MHei-Medium,Bold", "/MHei-Medium,Italic", "/MHei-Medium,BoldItalic",
-			"/MSung-Light", "/MSung-Light,Bold", "/MSung-Light,Italic", "/MSung-Light,BoldItalic",
-			"/STSong-Light", "/STSong-Light,Bold", "/STSong-Light,Italic", "/STSong-Light,BoldItalic"
-		};
+			string[] styles = new string[] { "", ",Bold", ",Italic", ",BoldItalic" };
+			string[] names = new string[baseNames.Length * styles.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = baseNames[i / styles.Length] + styles[i % styles.Length];
+			}
+			return names;
+		}
 
 		/// <summary>
 		/// Each row gives Registry, Ordering and Supplement for the CIDSystemInfo dictionary; the
@@ -76,20 +88,37 @@
 		};
 
 		/// <summary>
+		/// Builds one Metrics row. ItalicAngle 0, Leading 250, MaxWidth 1000 and MissingWidth 500
+		/// are the same for every family.
+		/// </summary>
+		private static double[] MetricsRow(double ascent, double descent, double capHeight, double xHeight, double stemV, double stemH, double avgWidth)
+		{
+			return new double[] { 0.0, ascent, descent, 250.0, capHeight, xHeight, stemV, stemH, avgWidth, 1000.0, 500.0 };
+		}
+
+		/// <summary>
+		/// The Korean and Chinese families share one set of values; each call returns a new array.
+		/// </summary>
+		private static double[] KoreanOrChineseMetricsRow()
+		{
+			return MetricsRow(ascent: 880.0, descent: -120.0, capHeight: 880.0, xHeight: 616.0, stemV: 93.0, stemH: 93.0, avgWidth: 1000.0);
+		}
+
+		/// <summary>
 		/// Each row holds, in order, ItalicAngle, Ascent, Descent, Leading, CapHeight, XHeight,
 		/// StemV, StemH, AvgWidth, MaxWidth and MissingWidth, the order in which GetFontDictionary
 		/// reads them.
 		/// </summary>
 		internal static double[][] Metrics = new double[][]
 		{
-			new double[] { 0.0, 875.0, -125.0, 250.0, 718.0, 500.0, 93.0, 93.0, 689.0, 1000.0, 500.0 },
-			new double[] { 0.0, 857.0, -143.0, 250.0, 718.0, 500.0, 93.0, 93.0, 702.0, 1000.0, 500.0 },
-			new double[] { 0.0, 1317.0, -340.0, 250.0, 742.0, 501.0, 80.0, 0.0, 500.0, 1000.0, 500.0 },
-			new double[] { 0.0, 880.0, -120.0, 250.0, 880.0, 616.0, 93.0, 93.0, 1000.0, 1000.0, 500.0 },
-			new double[] { 0.0, 880.0, -120.0, 250.0, 880.0, 616.0, 93.0, 93.0, 1000.0, 1000.0, 500.0 },
-			new double[] { 0.0, 880.0, -120.0, 250.0, 880.0, 616.0, 93.0, 93.0, 1000.0, 1000.0, 500.0 },
-			new double[] { 0.0, 880.0, -120.0, 250.0, 880.0, 616.0, 93.0, 93.0, 1000.0, 1000.0, 500.0 },
-			new double[] { 0.0, 880.0, -120.0, 250.0, 880.0, 616.0, 93.0, 93.0, 1000.0, 1000.0, 500.0 }
+			MetricsRow(ascent: 875.0, descent: -125.0, capHeight: 718.0, xHeight: 500.0, stemV: 93.0, stemH: 93.0, avgWidth: 689.0),
+			MetricsRow(ascent: 857.0, descent: -143.0, capHeight: 718.0, xHeight: 500.0, stemV: 93.0, stemH: 93.0, avgWidth: 702.0),
+			MetricsRow(ascent: 1317.0, descent: -340.0, capHeight: 742.0, xHeight: 501.0, stemV: 80.0, stemH: 0.0, avgWidth: 500.0),
+			KoreanOrChineseMetricsRow(),
+			KoreanOrChineseMetricsRow(),
+			KoreanOrChineseMetricsRow(),
+			KoreanOrChineseMetricsRow(),
+			KoreanOrChineseMetricsRow()
 		};
 	}
 }
